The loading animation on a tree node plays every frame for the same length of time, whatever timing the animated image itself carries. An image drawn with quick steps and a pause at the end loses its rhythm, and replacing it with a faster or slower one changes nothing on screen. Make the animation follow the frame timing stored in the image. Images that store no timing, or values too short to be sensible, should keep today's pace. Code that starts, ends or cancels waiting on a node should need no change.

The animator's constructor hooks Tick and stores the view model, and the tick handler pushes the next frame into LoadingImage. Neither of them touches Interval, so the WinForms timer runs at its default of 100 milliseconds. Each frame therefore stays up for about a tenth of a second, no matter what the author of the image intended. The frame cycler knows the image, its frame dimension and its frame count, but nothing about timing.

The timing is normally available. GDI+ exposes the frame delays of an animated GIF as a property item with id 0x5100, which holds one 32-bit integer per frame in hundredths of a second. Since FrameCycler already owns the image and the position within it, it is the natural place to read those values and to say how long the current frame should last. The animator then only has to pass that number to its timer.

I considered an interval parameter on BeginWaiting or a settable property on the view model. Either would make the caller guess a number that the image already carries, and one number still could not express a pause on a single frame. The callers I know of invoke node.BeginWaiting() without arguments, and they can go on doing so. ImageAnimator in System.Drawing is another candidate, but it raises its frame events from its own thread, while this class relies on a timer that fires on the UI thread and leads to a tree refresh. Keeping the timer and varying its interval is the smaller step.

Take an image with four frames whose stored delays are 5, 5, 5 and 50. Under the present lines the loop is 100 milliseconds per frame, 400 in all, and the final pause vanishes. With the new lines the frames last 50, 50, 50 and 500 milliseconds, 650 in all, with the last frame held as drawn. These are nominal values, because a WinForms timer is only approximately accurate, but the proportions come through.

Not every stored value can be used as it stands. Zero is common in GIF files and means that no delay was specified, and a timer interval below 1 throws. A value of 1 would ask for a tick every 10 milliseconds, each one cloning a frame and asking the tree list to redraw a node. I treat anything under 20 milliseconds as unspecified and use 100 instead, much as browsers do. So stored values of 0 and 1 both give 100, which is today's pace, while a stored 2 gives exactly 20 and is respected. A negative number also falls under the minimum.

Missing data needs the same fallback. GetPropertyItem throws when the image lacks the requested item, so I look for the id in PropertyIdList first. The stored array may also be shorter than the frame count, so each read checks that four whole bytes remain at its offset, and a frame without them gets the default. Every frame then has a valid entry, and the lookup during playback needs no further checks for bad data. An image with no timing at all plays exactly as it does now.

Reading the delays once, in the cycler's constructor, is enough because they describe the whole image and not the selected frame. It also keeps the work in the tick handler down to an array lookup. BitConverter matches the byte order in which GDI+ hands over the values on Windows, so no manual byte handling is needed.

The order inside the tick handler matters. GetNextFrame has to come first, because it moves the current position and the delay belongs to the frame about to be shown. I then set Interval and assign LoadingImage last. That assignment refreshes the tree node, and if the refresh ever led back into code that ends the wait, the timer could already be disposed by the time the handler touched it again. Setting the interval before the assignment avoids that dependency.

Before the first tick the position is -1 and there is no current frame, so the delay there has to be the default and not an array access. The constructor assigns that value to the timer, which spells out the 100 milliseconds that were implicit until now. The first frame therefore still appears after the same wait as today, and only the time between later frames can change. That pace is the one difference a caller would notice.

A test should pin down the conversion: stored delays of 5 and 50 give 50 and 500 milliseconds, 0 and 1 give 100, 2 gives 20, and an image without the property gives 100 for every frame. An array shorter than the frame count should yield the default for the remaining frames. It is also worth checking that the delay wraps together with the frame, so that after the last frame the first one's delay applies again. The cycler is a private nested class, so such a test probably has to go through reflection or observe the timing of LoadingImage.

@@ -3,7 +3,8 @@
  * the matching TreeListNode is attached later with SetNativeNode, which copies the cached values
  * onto it. The checked state is read from and written to the DocModel's Included flag. While
  * children load, BeginWaiting starts a timer that cycles frames of an animated loading image into
- * LoadingImage and refreshes the node. EndWaiting tears the timer down, and CancelWaiting
+ * LoadingImage, at the pace stored in that image, and refreshes the node. EndWaiting tears the
+ * timer down, and CancelWaiting
  * collapses the node again. Most members other than the index setters use the native node
  * directly, so SetNativeNode must come first.
  */
@@ -24,6 +25,14 @@
 		/// </summary>
 		private class FrameCycler
 		{
+			// Milliseconds for frames without a usable delay; equals the WinForms timer default.
+			private const int DefaultDelay = 100;
+			// Shorter delays usually mean "not specified" and would refresh the tree too often.
+			private const int MinimumDelay = 20;
+			// GDI+ property that holds the delays of all frames of an animated GIF.
+			private const int FrameDelayPropertyId = 0x5100;
+
+			private readonly int[] _delays;
 			private readonly Image _icon;
 			private readonly System.Drawing.Imaging.FrameDimension _dimension;
 			private readonly int _frameCount;
@@ -34,6 +43,7 @@
 				_icon = icon;
 				_dimension = new System.Drawing.Imaging.FrameDimension(_icon.FrameDimensionsList[0]);
 				_frameCount = _icon.GetFrameCount(_dimension);
+				_delays = ReadDelays(_icon, _frameCount);
 			}
 
 			public Image SelectFrame(int frame)
@@ -53,12 +63,44 @@
 					_currentFrame = 0;
 				return SelectFrame(_currentFrame);
 			}
+
+			/// <summary>
+			/// Milliseconds the current frame should stay visible. Before the first GetNextFrame
+			/// call there is no current frame and the default applies.
+			/// </summary>
+			public int CurrentDelay
+			{
+				get { return _currentFrame < 0 ? DefaultDelay : _delays[_currentFrame]; }
+			}
+
+			/// <summary>
+			/// Returns one delay in milliseconds per frame. The image stores them as 32-bit values
+			/// in hundredths of a second; missing or too short ones become the default.
+			/// </summary>
+			private static int[] ReadDelays(Image icon, int frameCount)
+			{
+				byte[] stored = null;
+				// GetPropertyItem throws when the image does not have the property.
+				if (System.Array.IndexOf(icon.PropertyIdList, FrameDelayPropertyId) >= 0)
+					stored = icon.GetPropertyItem(FrameDelayPropertyId).Value;
+
+				var delays = new int[frameCount];
+				for (int i = 0; i < frameCount; i++)
+				{
+					int offset = i * 4;
+					int delay = 0;
+					if (stored != null && offset + 4 <= stored.Length)
+						delay = System.BitConverter.ToInt32(stored, offset) * 10;
+					delays[i] = delay < MinimumDelay ? DefaultDelay : delay;
+				}
+				return delays;
+			}
 		}
 
 		#region LoadingAnimator
 		/// <summary>
 		/// Each tick of a WinForms timer, which fires on the UI thread, pushes the next loading
-		/// frame into the owner's LoadingImage.
+		/// frame into the owner's LoadingImage and then waits for as long as that frame asks.
 		/// </summary>
 		private class LoadingAnimator : System.IDisposable
 		{
@@ -68,13 +110,17 @@
 
 			public LoadingAnimator(TreeNodeViewModel viewModel)
 			{
+				_animationTimer.Interval = _animatedIcon.CurrentDelay;
 				_animationTimer.Tick += OnTick;
 				_viewModel = viewModel;
 			}
 
 			private void OnTick(object sender, System.EventArgs e)
 			{
-				_viewModel.LoadingImage = _animatedIcon.GetNextFrame();
+				Image frame = _animatedIcon.GetNextFrame();
+				// Set before LoadingImage, because assigning that refreshes the tree node.
+				_animationTimer.Interval = _animatedIcon.CurrentDelay;
+				_viewModel.LoadingImage = frame;
 			}
 
 			/// <summary>
